Rolling back the network adapter restore step does not always undo what the step did. If none of the restored adapters has a matching configuration in the context, rollback stops early and their deleted stored configurations are lost, so a later session has nothing to restore from. An adapter whose restore throws part-way is also never put back to its earlier configuration. Rollback should undo the step however far it got: reapply every known earlier configuration for such adapters too, and bring back stored configurations whenever their deletion had begun. If no deletion had begun, rollback should not write to the store.

Run has two effects that Rollback must reverse: it changes adapters through `TryRestoreNetworkAdapter`, and it deletes stored entries through `CleanNetworkAdapterConfigurations`. At present Rollback decides about both from one list, `_originalNetworkAdapterSettings`. When that list is empty it returns at once, which skips the save as well as the reapplying. But the list only says whether the context had a configuration to go back to. It says nothing about whether entries were deleted.

The two facts come apart easily. Inside the success branch, the adapter's id goes into `restoredNetworkAdapterIds` unconditionally, while its current configuration is kept only if the context lookup finds one. Take a store that holds only adapter B and a context that holds only adapter A. B restores, its id is collected, the lookup gives null, and B's entry is deleted. Rollback then finds the list empty and returns, so B's stored configuration is gone although the step was rolled back. The existing comment there even says that the removed entries stay removed.

The second gap is one of timing. The current configuration is recorded only after `TryRestoreNetworkAdapter` has returned true. If the call throws, perhaps because the token it receives is cancelled, nothing is recorded for that adapter, even though some of its settings may already have changed. With A and B both stored and both in the context, where A restores and B throws, the list holds only A, and Rollback never attempts B.

For the timing gap I move the lookup and the recording ahead of the restore call. A throw then leaves the configuration in the list, and the existing Rollback loop picks it up with no special handling. A catch block around the restore could do the same job, but it would have to rethrow and would duplicate the recording. Recording first is simpler and cannot miss an exception type.

Recording first raises the question of an adapter for which the restorer returns false. Today such an adapter is not reapplied, and I want to keep that: the false result is the restorer's own report that the adapter was not restored, possibly because it is no longer present. So in that branch I take the configuration out of the list again. Whether a false result can also leave an adapter partly changed is a question for the restorer, and I don't want to settle it by changing behaviour here.

For the store I need a separate fact, so I add a boolean field, `_storedEntryDeletionStarted`. It becomes true just before the clean call when at least one id was collected. Setting it before the await matters: if the deletion itself throws, some entries may already be gone, and Rollback should still save. Setting it afterwards would lose exactly that case. The clean call is still made with an empty list when nothing was restored, as it is now, but then the flag stays false.

In Rollback the early return at the top goes away. An empty list simply makes the loop do nothing, and the flag is checked after the loop, right before the save. For the store with only B, Rollback now reapplies nothing, since no earlier configuration for B is known, but it does save B's entry again. For the case where B throws, Rollback now attempts both A and B. It then returns without saving, because Run never reached the deletion and the entries are still in the store. Today that same case rewrites both entries for no benefit, so this is a small visible difference, but an intended one.

I considered saving back only the entries whose ids were deleted, which looks tidier. That depends on whether `SaveNetworkAdapterConfigurations` adds to the store or replaces its contents, and I would have to check that first. If it replaces them, a partial save would wipe the entries of adapters that never restored. Saving everything in `_userNetworkAdapterSettings`, as the code does now, is safe if it replaces and no worse than today if it adds, so I leave the saved set alone.

Some limits remain. An adapter missing from the context still cannot be returned to its earlier state; only its stored entry comes back. An exception thrown while Rollback reapplies an adapter still prevents the save, as it does today. The interrupted case also only benefits if the workflow calls Rollback on a step whose own Run threw, which is probably so but worth confirming. The step factory builds this class from just the repository and the restorer, and the new state is an internal field, so construction is unaffected.

Tests should pin down four situations with a fake repository and restorer. A restored adapter absent from the context must have its stored configuration saved on rollback. A restorer that throws on the second adapter must lead to both earlier configurations being reapplied and no save. A clean call that throws must still be followed by a save on rollback. An adapter for which the restorer returns false must not be reapplied, and if it is the only one, nothing should be saved.

@@ -1,9 +1,10 @@
 /*
  * Restores adapters from configurations stored by an earlier session, then deletes the stored
- * entries of the adapters that succeeded. For each restored adapter, Run also keeps the matching
- * configuration from the context as it stood before the restore. Rollback reapplies those
- * configurations. It then saves again every stored configuration Run read, including ones that
- * were never restored.
+ * entries of the adapters that succeeded. Before each restore, Run records the matching
+ * configuration from the context, and drops it again if the restorer reports failure.
+ * Rollback reapplies the recorded configurations, including that of an adapter whose restore
+ * threw. If Run had started deleting stored entries, Rollback then saves again every stored
+ * configuration Run read, including ones that were never restored.
  */
 using NLog;
 using Calvelix.Infrastructure.Networking.NetworkAdapters.Models;
@@ -20,14 +21,19 @@
     private readonly INetworkAdapterConfigurationRepository _networkAdapterConfigurationRepository;
     private readonly INetworkAdapterRestorer _networkAdapterRestorer;
     /// <summary>
-    /// Holds configurations from the context, kept only for adapters that Run restored and that
-    /// also appear in the context with the same id.
+    /// Holds configurations from the context for adapters that Run restored, or whose restore
+    /// threw before it could report a result. Adapters that do not appear in the context with the
+    /// same id have no entry here.
     /// </summary>
     private readonly List<NetworkAdapterConfiguration> _originalNetworkAdapterSettings = [];
     /// <summary>
     /// Holds every stored configuration Run read, restored or not, mapped to models.
     /// </summary>
     private readonly List<NetworkAdapterConfiguration> _userNetworkAdapterSettings = [];
+    /// <summary>
+    /// True once Run has started to delete stored entries, even if the deletion itself throws.
+    /// </summary>
+    private bool _storedEntryDeletionStarted;
 
     public RestoreNetworkAdapterStep(
         INetworkAdapterConfigurationRepository networkAdapterConfigurationRepository,
@@ -51,19 +57,30 @@
         var restoredNetworkAdapterIds = new List<Guid>();
         foreach (var adapterToRestore in previousSessionNetworkAdaptersForRestore)
         {
+            // Recorded before the restore starts, so that Rollback also covers an adapter whose
+            // restore throws part-way.
+            // Example: stored adapters A and B both restore, but the context holds only A.
+            // Only A's current configuration is kept, so Rollback reapplies A but not B.
+            var currentAdapterConfiguration = currentConfigurations.FirstOrDefault(a => a.NetworkAdapterId == adapterToRestore.NetworkAdapterId);
+            if (currentAdapterConfiguration is not null)
+            {
+                _originalNetworkAdapterSettings.Add(currentAdapterConfiguration);
+            }
+
             if (_networkAdapterRestorer.TryRestoreNetworkAdapter(adapterToRestore, token))
             {
                 restoredNetworkAdapterIds.Add(adapterToRestore.NetworkAdapterId);
-                // Example: stored adapters A and B both restore, but the context holds only A.
-                // Only A's current configuration is kept, so Rollback reapplies A but not B.
-                var currentAdapterConfiguration = currentConfigurations.FirstOrDefault(a => a.NetworkAdapterId == adapterToRestore.NetworkAdapterId);
-                if (currentAdapterConfiguration is not null)
-                {
-                    _originalNetworkAdapterSettings.Add(currentAdapterConfiguration);
-                }
+            }
+            else if (currentAdapterConfiguration is not null)
+            {
+                // The restorer reported that the adapter was not restored, so there is nothing
+                // for Rollback to reapply.
+                _originalNetworkAdapterSettings.Remove(currentAdapterConfiguration);
             }
         }
 
+        // Set before the call, because a deletion that throws may already have removed entries.
+        _storedEntryDeletionStarted = restoredNetworkAdapterIds.Count > 0;
         await _networkAdapterConfigurationRepository.CleanNetworkAdapterConfigurations(restoredNetworkAdapterIds);
     }
 
@@ -71,18 +88,19 @@
     {
         _logger.Info("Rollbacking network adapter restore step");
 
-        // If no restored adapter had a matching context configuration, Rollback returns before
-        // saving again, so the removed entries stay removed.
-        if (!_originalNetworkAdapterSettings.Any())
-        {
-            return;
-        }
-
+        // The list can be empty although stored entries were deleted, when no restored adapter had
+        // a matching context configuration. The entries are still saved again below.
         foreach (var networkAdapterConfiguration in _originalNetworkAdapterSettings)
         {
             // The result is ignored and CancellationToken.None is used, so every adapter is
             // attempted whatever happened before.
             _networkAdapterRestorer.TryRestoreNetworkAdapter(networkAdapterConfiguration, CancellationToken.None);
+        }
+
+        // Run stopped before deleting anything or had nothing to delete, so the store is intact.
+        if (!_storedEntryDeletionStarted)
+        {
+            return;
         }
 
         var unrestoredNetworkAdapters = _userNetworkAdapterSettings
